When fetching an update package fails, the log does not say whether the server refused the request, the transfer broke off partway, or archiving the finished file went wrong. Successful attempts leave no trace either. Please make each attempt traceable in the log, with a warning on failure that shows how far it got. Callers must still receive the same results and exceptions.

The fetch runs through three steps that can each fail for different reasons: the request with its status check, the copy loop that writes to the temp file, and the hand-over to ArchiveDirectoryAsync. None of these lines writes to the log. On failure the exception simply passes through the finally block, which looks only at download_succeeded. That flag is false whichever step broke, so it cannot tell them apart. The two numbers that would help most, totalBytes and totalRead, live in the inner block and are gone by the time anything outside it could report them.

I therefore want those two values declared next to download_succeeded, together with a small stage text that moves from "request" to "download" to "archive". A catch between the try and the finally can then write one warning with the stage, the byte counts and the exception. It rethrows with a bare throw, so the caller sees the same exception with its stack trace, and the finally still runs afterwards with the flag unset. Logging inside the finally would be shorter, but the exception is not available there. Separate catches around each step would repeat the same message three times and break up the inner block, whose purpose is to close the streams before archiving.

Take a response that announces 200 bytes and drops after 50 have been written. Today these lines record nothing and the exception just leaves the method. With the change, a debug entry first states that 200 bytes are expected, and then a warning says the attempt failed during download after 50 of 200 bytes. For a 404, EnsureSuccessStatusCode throws before the content length is read, so the warning names the request stage and 0 of unknown bytes, with the status carried by the attached exception. A response without a Content-Length also shows "unknown" as its total, while the written count is still real.

I identify each attempt by localFilePath. The class is registered as a singleton, so entries from overlapping calls may well interleave, and the random file name keeps them apart even for the same version. The path also contains the folder the package belongs to. The temp-file cleanup probably logs that path as well, which would let the entries be matched up. The normal steps go out at debug level, because they are only of interest when tracing; a failed fetch deserves a warning even though the caller also gets the exception.

The counter only changes scope: it still starts at zero once per call, and totalBytes keeps its nullable type, so progress calculation should be unaffected. A test should use a stub handler for a 404, a stream that throws midway and an archiver that throws, and check each time that the original exception arrives and that exactly one warning names the right stage. A successful run should return the archiver's path and produce no warning.

@@ -101,6 +101,11 @@
 		// A random name per attempt keeps concurrent or retried downloads from colliding.
 		string? localFilePath = Path.Combine(folder.FullName, Guid.NewGuid().ToString("N") + ".tmp");
 		var download_succeeded = false;
+		// Declared outside the try block so that a failure can be logged with how far the attempt got.
+		var stage = "request";
+		long totalRead = 0;
+		long? totalBytes = null;
+		_log.Debug("Requesting package for " + localFilePath);
 		try
 		{
 			// Download with progress reporting; the connection and streams are closed before archiving
@@ -110,11 +115,13 @@
 				using var downloadClient = _httpClientFactory();
 				using var response = await downloadClient.GetAsync(options.DownloadLink, HttpCompletionOption.ResponseHeadersRead);
 				response.EnsureSuccessStatusCode();
-				var totalBytes = response.Content.Headers.ContentLength;
+				totalBytes = response.Content.Headers.ContentLength;
+				stage = "download";
+				_log.Debug("Downloading package to " + localFilePath + ", expected bytes: "
+					+ (totalBytes?.ToString() ?? "unknown"));
 				using var source = await response.Content.ReadAsStreamAsync();
 				using var target = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 				var buffer = new byte[81920];
-				long totalRead = 0;
 				int read;
 				while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
 				{
@@ -134,11 +141,22 @@
 				}
 			}
 
+			stage = "archive";
+			_log.Debug("Downloaded " + totalRead + " bytes to " + localFilePath + ", archiving");
+
 			// The success flag is set only after archiving, so a failure in either the download or
 			// the archive step deletes the temp file.
 			var resolvedLocalPath = await _metadataStore.ArchiveDirectoryAsync(localFilePath, folder, options);
 			download_succeeded = true;
+			_log.Debug("Archived package " + localFilePath + " as " + resolvedLocalPath);
 			return resolvedLocalPath;
+		}
+		catch (Exception ex)
+		{
+			// Logged here because the stage and byte counts are lost once the exception leaves.
+			_log.Warn("Failed to fetch package " + localFilePath + " during " + stage + " after "
+				+ totalRead + " of " + (totalBytes?.ToString() ?? "unknown") + " bytes", ex);
+			throw;
 		}
 		finally
 		{
